The loading display climbs to 90% and stalls there while the new scene activates, so players rarely or never see it fill and the load looks stuck. Slider and text should cover the full range and reach 100% once the scene's data is loaded.

Update copies asyncOperation.progress straight into the slider and formats the same number for the text. In Unity that value is not an even measure of the wait: loading the scene's data takes it from 0 to 0.9, and the remaining tenth belongs to activation, where it jumps to 1 when the scene is ready. The display therefore climbs to 90% and sits there. A controller that goes away with its old scene probably never gets to draw the final step at all.

I want to treat 0.9 as the end of the visible range: divide the raw progress by it and clamp the result to 1. The clamp matters because the operation does go on to 1, which would otherwise give about 1.11 and a text of 111%. Holding back activation and releasing it by hand would also allow a full bar, but that changes when the scene starts, which is far more than a display problem calls for. Jumping to full only on isDone would leave the stall where it is.

With a raw value of 0.45, the slider now gets 0.45 and the text reads 45%; afterwards they give 0.5 and 50%. With 0.9, today's 90% becomes 100%, and a raw 1 stays at 100%. The branch without a slider prints a bare number and has the same fault, so it has to use the same rescaled value: 90 becomes 100 there. Zero stays zero, the slider still receives a value between 0 and 1, and both text formats keep their shape.

The persistUntilLoaded check must keep relying on isDone and not on the displayed value, because a full bar now means the data is loaded, not that the scene is active. The comments that quote 0.45 as 45% need to follow the new numbers. A test should pin down raw values of 0, 0.45, 0.9 and 1, both with a slider and with text alone.

@@ -46,6 +46,10 @@
 
     private bool loading;
 
+    // Unity reports 0 to 0.9 while the scene data loads; the rest is the activation of the scene,
+    // which jumps to 1 at the end.
+    private const float LoadedProgress = 0.9f;
+
     private void Awake()
     {
         // If no text was assigned, a child named ProgressText under the progress bar is used
@@ -171,17 +175,20 @@
         {
             if (asyncOperation != null)
             {
+                // Rescaled so the display is full once the scene data is loaded, and clamped
+                // because the raw progress still goes on to 1.
+                var shownProgress = Mathf.Clamp01(asyncOperation.progress / LoadedProgress);
                 if (progressBar != null)
                 {
-                    progressBar.value = asyncOperation.progress;
-                    // The slider takes the raw 0–1 progress, and the text shows it as a
-                    // percentage, e.g. 0.45 as 45%.
-                    if (progressText != null) progressText.text = $"{asyncOperation.progress:0%}";
+                    progressBar.value = shownProgress;
+                    // The slider takes the rescaled 0–1 progress, and the text shows it as a
+                    // percentage, e.g. a raw 0.45 as 50%.
+                    if (progressText != null) progressText.text = $"{shownProgress:0%}";
                 }
                 else if (progressText != null)
                 {
-                    // Without a slider, the text shows a bare number, e.g. 0.45 becomes 45.
-                    progressText.text = $"{(asyncOperation.progress * 100f):0}";
+                    // Without a slider, the text shows a bare number, e.g. a raw 0.45 becomes 50.
+                    progressText.text = $"{(shownProgress * 100f):0}";
                 }
                 if (persistUntilLoaded && asyncOperation.isDone)
                 {
